While the full debug panel is open, it creates fresh text styles on every GUI event, producing constant garbage and skewing the FPS figure it exists to show. Drawing the panel should stop allocating styles each time, and it should look the same as now.

Show_Open runs from OnGUI, which Unity calls at least twice per frame, once for layout and once for repaint, plus once for each input event. On each pass through the full panel, the present code runs new GUIStyle(GUI.skin.label) and new GUIStyle(GUI.skin.textField). Each copy is a managed object backed by native memory and released through a finalizer, so this is a costly kind of garbage. The panel also carries the FPS label, so the overlay adds load to the very number it reports.

The two copies depend only on the current skin, so I keep them in fields and build them again only when GUI.skin is a different object from the one they came from. Building them in Awake is no option, because GUI.skin may only be read during OnGUI. A plain null check would work for the first draw but would hold on to the old look if another skin were assigned later; comparing the skin covers both cases. Setting the font size directly on the skin's own styles would avoid copies too, but it would leak into every other control that uses that skin.

The locals lableStyle and inputStyle stay, so the drawing calls need no change. The font sizes are still assigned on every pass, 30 for the label and 20 * times for the field, so a changed times still takes effect. One difference remains: if some code alters the label or textField style inside the same skin object, the copies no longer follow it. The debug pages probably don't do that, but it still has to be checked.

At 60 frames per second with only layout and repaint, the present lines create 240 styles per second. With the new lines the first pass creates two, and later passes create none while the skin stays the same. A test should pin down that two passes with one skin reuse the same style objects, and that assigning another skin yields new ones.

@@ -54,6 +54,24 @@
             Show_Open();
         }
         
+        // Copies of the skin's styles, kept between GUI events because OnGUI runs several times a
+        // frame and each GUIStyle copy allocates.
+        private GUISkin overlaySkin;
+        private GUIStyle overlayLabelStyle;
+        private GUIStyle overlayInputStyle;
+
+        // GUI.skin can only be read inside OnGUI, so the copies are made on the first draw and again
+        // only when another skin is in use.
+        private void RefreshOverlayStyles()
+        {
+            if (overlaySkin == GUI.skin)
+                return;
+
+            overlaySkin = GUI.skin;
+            overlayLabelStyle = new GUIStyle(overlaySkin.label);
+            overlayInputStyle = new GUIStyle(overlaySkin.textField);
+        }
+
         private void Show_Open()
         {
             if (GarvaFen.ALGameStageCore.instance.curGameStage == null)
@@ -123,7 +141,8 @@
             
             GUILayout.BeginHorizontal();
 
-            GUIStyle lableStyle = new GUIStyle(GUI.skin.label);
+            RefreshOverlayStyles();
+            GUIStyle lableStyle = overlayLabelStyle;
             // This font size is fixed and not multiplied by times, unlike the input fields below.
             lableStyle.fontSize = 30;
             // The FPS, download and platform labels are drawn in red; the colour is reset to white
@@ -158,7 +177,7 @@
                 ipString = Singleton<WCGGame>.instance.GetConnectServerIpV4();
             }
 
-            GUIStyle inputStyle = new GUIStyle(GUI.skin.textField);
+            GUIStyle inputStyle = overlayInputStyle;
             inputStyle.fontSize = 20 * times;
             ipString = GUILayout.TextField(ipString, inputStyle, GUILayout.Width(100 * times), GUILayout.Height(30 * times));
             if (GUILayout.Button("修改", GUILayout.Width(50 * times), GUILayout.Height(30 * times)))
